A tutorial arrow whose target does not exist yet should end up exactly as it would had the target been there. Today a late arrow ignores EnableArrow calls made while it waits and loses the z part of its offset. It can also pull the arrow away from a newer SetArrow call that succeeded at once, and it can outlive its tutorial. Players are then pointed at the wrong button. The latest SetArrow call should win, EnableArrow should also govern a waiting arrow, the full offset should be kept, and starting or successfully completing a tutorial should forget a waiting arrow.

SetArrow has two outcomes. If GameObject.Find returns the target, the arrow is built there and then. If it does not, the arguments go into findUIObjectForArrow and the method returns null. Update then sees a non-empty objectName and calls SetArrow again each frame until it gets an object back. The idea is sound, because tutorial steps often run before their screen is up. The trouble is that the waiting arguments live outside everything else that governs the arrow.

The first gap is a newer call. Say a step asks for "PanelA/Button", which does not exist, so that name is stored. The next step asks for "PanelB/Button", which does exist, and the arrow is placed on it. Nothing on that success path touches findUIObjectForArrow, so Update goes on looking for "PanelA/Button". On the frame it appears, the arrow on "PanelB/Button" is destroyed and rebuilt on the old target. The player is sent backwards, and only when loading happens to be slow.

The second gap is EnableArrow. It acts on m_MouseCursorImage alone and returns early when that is null. The event steps call EnableArrow(false), as does the main part of the class, to take the arrow away. If the arrow is still waiting at that moment, the call has no effect on it, and the retry later builds a visible arrow. Had the target existed from the start, the same two calls would have left a hidden arrow.

The third gap is smaller and purely about data. The stored position is a Vector2, so the offset is cut on the way in and widened again on the way out. With an offset of (0, 28, -5), a target found at once gets localPosition (0, 28, -5), while a target found ten frames later gets (0, 28, 0). Offsets with a zero z, such as the (0, 28, 0) used for the first stage button, come out the same either way, which explains how this could pass unnoticed.

The last gap is lifetime. BeginTutorial resets the stage, the dialog and the reward, but leaves the waiting request alone. The success branch of SetTutorialCallback sets currentDialogIndex to 0 and sends the finished message, again without touching it. A request from a tutorial that is over can therefore still put an arrow on screen whenever an object of that name turns up.

All of these have one cause: a waiting request is treated as a loose set of arguments and not as the arrow's current state. So the rule I want is that a late target gives the result an early one would have given, and that one slot holds at most the newest request. I let SetArrow build a complete request first, try to place it, and either store it whole or clear the slot after success. PlaceArrow holds the work of finding the target and building the arrow, and both SetArrow and the per-frame retry go through it.

I consider simply clearing the slot inside EnableArrow(false). It is shorter, but it breaks the pair EnableArrow(false) followed by EnableArrow(true): with the target present that pair ends in a visible arrow, and with cancelling it would end in none at all. Remembering a hidden mark on the request keeps the pair symmetrical. EnableArrow(true) clears the mark again, so the last call before the target appears decides. The mark is false by default, so a plain request behaves as it does today.

I also consider dropping the request in NextStage, since a stage change looks like a natural end. I decide against it, because a step may well place its arrow before it advances the dialog, and that order would have to be checked across every tutorial. A new tutorial and a confirmed completion are safer boundaries. On completion the slot is cleared before FinishedTutorial is sent, so an arrow requested by the finished handler itself survives, unless that handler then begins the next tutorial.

For the offset, changing the struct's position to a Vector3 is tempting. The struct is public, though, and an expression elsewhere that mixes it with a Vector2 could become ambiguous. A separate positionZ beside the existing field avoids that. ShortCut keeps receiving the same five values in the same form as before, so whatever reads it sees no difference; its position still carries only x and y.

The order inside the retry matters. After PlaceArrow returns an object, I read the hidden mark, clear the slot, and only then call EnableArrow(false). At that point no request is waiting, so the call reaches just the new arrow. Creation and hiding happen within the same Update, so I expect no visible flash. The arrow that was there before is still destroyed when the new one is built, just as it is now.

Some behaviour stays put on purpose. SetArrow still returns null when the target is missing and the arrow object when it is found, with the same parameters and defaults. While a newer request waits, an arrow already on screen stays where it is until the new target turns up. An empty name still replaces whatever was waiting and is itself never retried, because the retry keeps its IsNullOrEmpty check. The search still runs every frame without a limit; adding a timeout would be a different decision.

Running the two-panel example through the new lines: the first call stores "PanelA/Button", the second places the arrow on "PanelB/Button" and clears the slot, and the later appearance of the first panel changes nothing. For the hidden case, SetArrow on a missing target followed by EnableArrow(false) stores hidden as true. When the target appears, the arrow is built there inactive, and a later EnableArrow(true) shows it. Today the arrow would come up visible.

One consequence deserves a mention: BeginTutorial clears the slot along with its other resets, before it knows whether any dialog exists. A call that ends up returning false therefore forgets a waiting arrow too. That matches how it already treats the dialog queue and the stage number. An arrow that has been placed is not removed by it, now or afterwards.

Tests should pin the equivalence directly. For a given series of SetArrow and EnableArrow calls, compare the final parent, localPosition and active state when the target exists first with those when it is created later. Include an offset with a non-zero z, an off-then-on pair, and a second request that succeeds while the first waits. Two further cases belong beside these: a request still waiting when BeginTutorial runs, and one still waiting when the completion reply reports SUCCESS. In both, creating the target afterwards must produce no arrow.

@@ -76,17 +76,7 @@
 		// put it in Update() instead because every gameobject need to be properly initialized.
 		UpdateDelayEvent();
 
-		// A non-empty objectName means an earlier SetArrow call could not find its target, so the call is
-		// retried every frame until the object exists.
-		if (string.IsNullOrEmpty(findUIObjectForArrow.objectName) == false)
-		{
-			GameObject go = SetArrow(findUIObjectForArrow.objectName, (Vector3)findUIObjectForArrow.position, findUIObjectForArrow.useFX, findUIObjectForArrow.useArrow, findUIObjectForArrow.panelDepth);
-			if (go != null)
-			{
-				// set arrow 에 성공했다면 string 변수를 비워서 다음 튜토리얼 단계에서 사용할 수 있도록 돌린다.
-				findUIObjectForArrow.objectName = null;
-			}
-		}
+		RetryArrowRequest();
 	}
 
 	void UpdateDelayEvent()
@@ -207,6 +197,9 @@
 		currentDialog = new stTutorialDialog();
 		currentReward = new stTutorialReward();
 
+		// An arrow still waiting for its target belongs to the tutorial that ran before.
+		DropArrowRequest();
+
 		// 대화 리스트를 초기화 한다.
 		tutorialDialogList.Clear();
 
@@ -351,6 +344,13 @@
 	// arrow 를 활성화 시킨다.
 	public void EnableArrow(bool aEnable)
 	{
+		// A request that still waits for its target remembers the last switch, so the arrow comes up
+		// the way it would have been had the target existed at once.
+		if (string.IsNullOrEmpty(findUIObjectForArrow.objectName) == false)
+		{
+			findUIObjectForArrow.hidden = (aEnable == false);
+		}
+
 		if (m_MouseCursorImage == null)
 			return;
 
@@ -367,18 +367,61 @@
 	/// </summary>
 	public GameObject SetArrow(string aObjectName, Vector3 aPos = default(Vector3), bool aUseFX = true, bool aUseArrow = true, int aPanelDepth = -1)
 	{
-		// When the target is missing the arguments are stashed in findUIObjectForArrow and null is returned, so
-		// Update can retry later.
-		GameObject targetUI = GameObject.Find(aObjectName);
+		stFindUIObjectForArrow request = new stFindUIObjectForArrow();
+		request.objectName = aObjectName;
+		request.position = (Vector2)aPos;
+		request.positionZ = aPos.z;
+		request.useFX = aUseFX;
+		request.useArrow = aUseArrow;
+		request.panelDepth = aPanelDepth;
+
+		GameObject go = PlaceArrow(request);
 		// gameobject find 가 실패했을 경우 return null
-		if (targetUI == null)
-		{
-			findUIObjectForArrow.objectName = aObjectName;
-			findUIObjectForArrow.position = (Vector2)aPos;
-			findUIObjectForArrow.useFX = aUseFX;
-			findUIObjectForArrow.useArrow = aUseArrow;
-			findUIObjectForArrow.panelDepth = aPanelDepth;
-		}
+		if (go == null)
+		{
+			// The request is kept in findUIObjectForArrow, in place of any older one, so Update can
+			// retry later.
+			findUIObjectForArrow = request;
+			return null;
+		}
+
+		// The newest call wins: an older request that still waits must not take the arrow away.
+		DropArrowRequest();
+
+		return go;
+	}
+
+	// Tries the waiting arrow request again. Called every frame until the target exists.
+	private void RetryArrowRequest()
+	{
+		// An empty objectName means that no request is waiting.
+		if (string.IsNullOrEmpty(findUIObjectForArrow.objectName))
+			return;
+
+		if (PlaceArrow(findUIObjectForArrow) == null)
+			return;
+
+		// set arrow 에 성공했다면 요청을 비워서 다음 튜토리얼 단계에서 사용할 수 있도록 돌린다.
+		bool hidden = findUIObjectForArrow.hidden;
+		DropArrowRequest();
+
+		// EnableArrow(false) was called while the request was waiting.
+		if (hidden)
+		{
+			EnableArrow(false);
+		}
+	}
+
+	// Forgets the waiting arrow request. An arrow that is already placed stays.
+	private void DropArrowRequest()
+	{
+		findUIObjectForArrow = new stFindUIObjectForArrow();
+	}
+
+	// Builds the arrow on the requested target, or returns null when the target does not exist.
+	private GameObject PlaceArrow(stFindUIObjectForArrow aRequest)
+	{
+		GameObject targetUI = GameObject.Find(aRequest.objectName);
 
 		if (targetUI != null)
 		{
@@ -398,27 +441,27 @@
 			}
 
 
-			ShortCut.objectName = aObjectName;
-			ShortCut.position = (Vector2)aPos;
-			ShortCut.useFX = aUseFX;
-			ShortCut.useArrow = aUseArrow;
-			ShortCut.panelDepth = aPanelDepth;
+			ShortCut.objectName = aRequest.objectName;
+			ShortCut.position = aRequest.position;
+			ShortCut.useFX = aRequest.useFX;
+			ShortCut.useArrow = aRequest.useArrow;
+			ShortCut.panelDepth = aRequest.panelDepth;
 
 			m_MouseCursorImage = (GameObject)Instantiate(arrowPrefab);
 			m_MouseCursorImage.transform.parent = targetUI.transform;
-			m_MouseCursorImage.transform.localPosition = aPos;
+			m_MouseCursorImage.transform.localPosition = new Vector3(aRequest.position.x, aRequest.position.y, aRequest.positionZ);
 			m_MouseCursorImage.transform.localRotation = Quaternion.identity;
 			m_MouseCursorImage.transform.localScale = new Vector3(1f, 1f, 1f);
 
 			NGUITutorialArrow cs = m_MouseCursorImage.GetComponent<NGUITutorialArrow>();
 			if (cs != null)
 			{
-				cs.EnableFX(aUseFX);
-				cs.EnableArrow(aUseArrow);
+				cs.EnableFX(aRequest.useFX);
+				cs.EnableArrow(aRequest.useArrow);
 				// A depth of zero or less keeps the prefab's own panel depth.
-				if (0 < aPanelDepth)
+				if (0 < aRequest.panelDepth)
 				{
-					cs.PanelDepth(aPanelDepth);
+					cs.PanelDepth(aRequest.panelDepth);
 				}
 			}
 
@@ -650,6 +693,8 @@
                 
 				// 튜토리얼 보상 data get 완료 후 튜토리얼 완료 이벤트 호출
 				currentDialogIndex = 0;
+				// Dropped before the finished message, so an arrow requested by its handler is kept.
+				DropArrowRequest();
 				FinishedTutorial();
 
                 if (lobbyScene != null)
@@ -690,5 +735,9 @@
 		public bool useFX;
 		public bool useArrow;
 		public int panelDepth;
+		// The z part of the offset, which position has no room for.
+		public float positionZ;
+		// True when EnableArrow(false) was the last switch while the request was waiting.
+		public bool hidden;
 	}
 }
